An incoming CTe scan keeps asking for rounds until its own exit checks stop it. A branch with a long backlog can therefore hold its caller for as long as the backlog lasts, and whoever starts the scan has no say in it.

Let the caller cap the rounds of one run through a `MaxRounds` setting, and read from `StoppedByMaxRounds` whether that cap ended the run. A later run should carry on from the saved position. A capped run must not lose the outcome of its last round. With no cap set, scans behave as they do today.

The loop in `funcExecuteAsync` is governed by one flag, `varExitLoop`, which starts as false, and `while (!varExitLoop)` runs until something inside the body sets it. Nothing in that condition comes from the caller. How long a run takes is decided entirely by how far behind the branch is and how the service answers, so a branch with a large backlog occupies its caller until it has been worked through.

The work is already divided in a way that suits stopping early. The method's summary says each round moves `NSUCTe` and the scan dates and then saves the branch. The stored position is therefore good after every kept round, and a run that stops between two rounds leaves a sound starting point for the next one. What is missing is a way to ask for that stop.

I add a public `MaxRounds` property for the cap and a `StoppedByMaxRounds` property that only the class can set. A property suits this better than a new constructor argument. The factory creates the scan with `new clsCTeDistIn((FilialView)pFilial)`, and that line has to keep compiling and keep giving an uncapped scan. An unset `int` property is zero, and I define zero or less as no limit, so the factory gets what it gets now. Code that receives the scan through a shared interface probably has to cast to reach the new property, which I accept, because widening the interface would touch other classes.

I count rounds rather than minutes. A time budget sounds closer to the complaint, but it would make the stopping point depend on how fast the service answers, and it could not interrupt a request already under way without more machinery. A round count is exact, easy to reason about and easy to test. Someone who wants shorter runs can choose a smaller number.

The obvious place to test the cap is beside the other exit checks near the end of the body, but that is not enough. When `funcIsToRepeat` flags a result, the body increments `varRepeatCount` and hits `continue`, so anything further down is skipped. A round that throws lands in the `catch` and skips it as well. I therefore count the round as the first thing in the body, before the `try`, and put the cap in the loop condition, where every path passes through it. Dropped, failed and kept rounds all count, which is the honest reading of a limit on work done against the service.

Putting the cap in the loop condition creates one trap. Suppose `MaxRounds` is 1 and the only round returns a result that `funcIsToRepeat` flags. `varRepeatCount` is 0, so the present test `varRepeatCount <= 5` passes, the result is dropped and `continue` goes back to the condition. With a cap there, the loop would end and the run would return as though nothing had happened in that round. So the repeat test also requires `varHasRoundLeft`. On the last allowed round that is false, the result is kept instead of dropped, and it goes through the same handling as a result kept after the reruns run out. If it carries an error, the caller gets to see it.

With `MaxRounds` at 3 and a backlog worth many more rounds, the present lines go round until `varExitLoop` turns true, however many rounds that is. Under the new lines, `varRoundCount` becomes 1 and then 2, and `varHasRoundLeft` stays true because both are below 3. On the third round 3 < 3 is false, so the body finishes that round and the condition ends the loop. With `MaxRounds` left at 0, `varMaxRounds <= 0` is true every time, `varHasRoundLeft` never changes, and both the loop condition and the repeat test reduce to what they are now.

I copy `MaxRounds` into `varMaxRounds` before the loop starts. The scan raises progress events, and a handler could change the property halfway through. Working from a copy means one run obeys one limit from beginning to end, and a changed value applies from the next call.

`StoppedByMaxRounds` needs no bookkeeping of its own. After the loop there are only two ways to have left it through the condition: `varExitLoop` is true, or no round is left. Setting the property to `!varExitLoop` therefore says exactly whether the cap was the deciding factor. If the last allowed round also triggers one of the scan's own checks, the scan ended by itself and the property is false. I reset it at the top of the method, ahead of any return, so an object used twice does not report the previous run's answer, and a run that returns early reports false.

The flag means that the cap ended the loop, not that documents are certainly waiting. A last round that throws, for instance, leaves `varExitLoop` false unless the repeat counter has passed 5, and the flag is then true while the exception is in the result. I word the property's comment that way, because a stronger promise would be wrong.

The steps after the loop stay as they are. The fallback to single-number queries still depends on a 656, and its requests are made by another class, so I leave them outside the count and say so in the comment on `MaxRounds`. Some existing comments also need to follow. The one about six reruns in a row is no longer true under a cap, and neither is the one saying the loop keeps trying up to the failure cap. Both now mention the rounds left, and the file header and the method summary describe the option.

A test should pin four things. With no cap, a scripted series of answers produces the same number of requests as before and the flag is false. With a cap of 3 and a longer backlog, exactly three requests go out, the flag is true, and a second call starts from the saved `NSUCTe`. With a cap of 1 and a result that is flagged for repeating, that result reaches the caller. Finally, when the scan finishes by its own checks on the last allowed round, the flag is false.

@@ -5,7 +5,8 @@
  * the status fields on the shared branch object, saving it every round. EventStatusProcess reports
  * progress at the start and after each kept round. In SEFAZ mode, a run that ended on 656 can then
  * fall back to the single-number queries of clsCTeConsNsu on the same branch, and SEFAZ batch
- * downloads are planned last.
+ * downloads are planned last. A caller can set MaxRounds to end the loop after that many rounds;
+ * the rest of the backlog is then left to a later run, which starts from the saved NSUCTe.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// </summary>
         private string _ScanTitle = "CTes de Entrada";
 
+        /// <summary>
+        /// The most rounds one call of funcExecuteAsync may run. Zero, which is the default, or
+        /// less means no limit. Every round counts, including one that fails or whose result is
+        /// dropped to be run again. The single-number queries made after a 656 are not counted.
+        /// Example: with 3, a long backlog is read in three rounds and the next call goes on from
+        /// the NSUCTe they left.
+        /// </summary>
+        public int MaxRounds { get; set; }
+
+        /// <summary>
+        /// True when MaxRounds, and none of the scan's own exit checks, ended the loop of the last
+        /// funcExecuteAsync call. More documents may then be waiting, but this is not certain. It
+        /// is false when the call returned before or inside the loop.
+        /// </summary>
+        public bool StoppedByMaxRounds { get; private set; }
+
         public clsCTeDistIn(FilialView pFilial)
         {
             _Filial = pFilial;
@@ -35,10 +52,15 @@
         /// Nothing is done when GetCTeAndEvent is empty. Each round reads NSUCTe, fetches and
         /// processes an answer in a worker task, and stores the status on the branch. It then
         /// decides whether to repeat, updates the progress counters, reports progress, moves NSUCTe
-        /// and the scan dates, saves the branch and decides whether to exit.
+        /// and the scan dates, saves the branch and decides whether to exit. When MaxRounds is
+        /// set, no further round starts once that many have run, and StoppedByMaxRounds tells
+        /// whether this is what ended the loop.
         /// </summary>
         public async Task<clsReturn> funcExecuteAsync(TaskAction pclsTaksAction)
         {
+            // Cleared before any return, so the answer of an earlier call does not remain.
+            StoppedByMaxRounds = false;
+
             clsReturn varclsReturnFinal = new clsReturn();
             clsReturn varclsReturnRes = null;
             new clsTraceService();
@@ -106,8 +128,20 @@
             long varUltNSU = 0;
             long varMaxNSU = 0;
 
-            while (!varExitLoop)
-            {
+            // Copied once, so a progress handler that changes MaxRounds affects only the next
+            // call.
+            int varMaxRounds = MaxRounds;
+            int varRoundCount = 0;
+            bool varHasRoundLeft = true;
+
+            while (!varExitLoop && varHasRoundLeft)
+            {
+                // Counted before the work starts, so rounds that are repeated or that fail use up
+                // the limit too. Example: with a limit of 3, the flag turns false in the third
+                // round, which still runs to its end.
+                varRoundCount++;
+                varHasRoundLeft = (varMaxRounds <= 0 || varRoundCount < varMaxRounds);
+
                 try
                 {
                     varArguments.TimeBeforeAction = DateTime.Now;
@@ -204,9 +238,11 @@
 
                     // A result that funcIsToRepeat flags is dropped and the round is run again,
                     // skipping the save and exit checks below. This happens only while the counter
-                    // is at most 5. Starting from 0, that allows six reruns in a row before the
-                    // result is kept.
-                    if (clsFunction.funcIsToRepeat(varclsReturnTask) && varRepeatCount <= 5)
+                    // is at most 5 and MaxRounds leaves a round to run. Starting from 0, the
+                    // counter allows six reruns in a row before the result is kept. In the last
+                    // round MaxRounds allows, the result is kept at once, because dropping it
+                    // would end the scan without telling the caller what happened.
+                    if (clsFunction.funcIsToRepeat(varclsReturnTask) && varRepeatCount <= 5 && varHasRoundLeft)
                     {
                         varRepeatCount++;
                         continue;
@@ -312,12 +348,18 @@
                 catch (Exception exception)
                 {
                     // A failed round is recorded and counted toward the same cap as rounds without
-                    // progress. Up to that cap, the loop keeps trying.
+                    // progress. Up to that cap, the loop keeps trying while MaxRounds leaves a
+                    // round to run.
                     varclsReturnFinal.AddException(exception);
                     varRepeatCount++;
                     if (varRepeatCount > 5) varExitLoop = true;
                 }
             }
+
+            // The loop ends either by its own checks, which set varExitLoop, or because no round
+            // is left. When both happen in the same round, the scan's own checks take precedence
+            // and this stays false.
+            StoppedByMaxRounds = !varExitLoop;
 
             // Caso configurado para buscar NSU não lidos, busca
             string varnotScanNsuSeq = await varclsDataParam.funcGetAsync("NotScanNsuSeq", false, true, false);
